Screen reader users cannot tell the favourite buttons on the podcast tiles apart, because nothing says which episode or album a button belongs to. The albums list also gives no spoken name to its loading spinner. Each button should announce the item it removes, the spinner should say that more albums are loading, and the decorative cover should be skipped. App resources should be able to replace the English wording.

The tile gives the favourite button its command and passes the row item as the parameter, so the button acts on the right item. Nothing there gives it an accessible name, though. Sighted users know which item it belongs to from its place on the tile, but a screen reader gets only whatever the control itself offers, which is probably the same on every tile. The albums footer has a similar gap: its spinner has IsRunning and IsVisible bound to IsBusy on favoritePodcastAlbums, but no text that says what it is waiting for.

I bind AutomationProperties.Name on the button to the item's Name with a string format. A fixed text would be simpler, but it would leave all the buttons sounding alike. A binding also follows the row item, so a tile reused for another item picks up that item's name. For an item named Morning Talk, the accessible name is unset under the present lines and becomes "Remove Morning Talk from favorites". For one named City Walks it becomes "Remove City Walks from favorites". I take the cover out of the accessible tree, because it is artwork and the tile probably already shows the name as text; reading both would only slow people down. The spinner gets the fixed name "Loading more albums", since that footer serves one list only.

The wording needs a route to translation. The delete-button template already takes its "Close" text from resources, so I follow that habit with two keys, Accessibility.RemoveFavorite and Accessibility.LoadingMoreAlbums. FindStaticResource is the obvious helper, but it ends in the application's indexer, which throws for a missing key, and these keys probably do not exist yet. A missing spoken text must not stop a tile from being built. So a small separate lookup tries the page's resources, then the application's, and otherwise uses the English text. It accepts only strings, so a key holding some other type also falls back to English. FindStaticResource keeps its strict behaviour for its existing callers.

A translated button text has to keep the {0} placeholder, or the item's name drops out of it. The texts are read when a tile or footer is built, so a resource replaced later affects only views built after that. The command and its parameter on the button are untouched, and so are the spinner's two IsBusy bindings, so what a tap does and when the spinner shows stay as they are.

A test should build a tile, give it an item with a Name, and check the button's accessible name. It should then swap the binding context and check that the name follows. It should also cover a resource override and the fallback, the cover being outside the accessible tree, and the spinner's name. FavoritesButton is a control of our own, so how VoiceOver and TalkBack treat a name set on its outer element still has to be checked on devices.

@@ -99,6 +99,12 @@
             // "." binding then passes the row item itself as the parameter.
             favoritesButton.SetBinding (FavoritesButton.FavoriteCommandProperty, new Binding (favoriteCommandPath, source: this));
             favoritesButton.SetBinding (FavoritesButton.FavoriteCommandParameterProperty, ".");
+            // Every tile has the same button, so its spoken name includes the item's name to tell
+            // them apart. The cover is decoration beside the name label, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree (cover, false);
+            AutomationProperties.SetIsInAccessibleTree (favoritesButton, true);
+            favoritesButton.SetBinding (AutomationProperties.NameProperty, "Name",
+                stringFormat: GetAccessibleText ("Accessibility.RemoveFavorite", "Remove {0} from favorites"));
             imageLayout.Children.Add (favoritesButton);
 
             grid.Children.Add (imageLayout);
@@ -134,6 +140,20 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Looks up a text for screen readers in the page's resources, then in the application's.
+        /// Unlike FindStaticResource it never throws for a missing key: the English fallback is
+        /// used when neither dictionary holds a string under the key.
+        /// </summary>
+        private string GetAccessibleText (string key, string fallback)
+        {
+            if (Resources != null && Resources.TryGetValue (key, out var pageValue) && pageValue is string pageText)
+                return pageText;
+            if (Application.Current.Resources.TryGetValue (key, out var appValue) && appValue is string appText)
+                return appText;
+            return fallback;
+        }
+
         // The albums list's own copy of CreateLoadMoreTemplate (FavoritesPodcastPage.LoadMoreTemplate.xaml.cs).
         /// <summary>
         /// Builds the template for the list's load-more footer: a spinner that runs and shows only
@@ -152,6 +172,10 @@
                 // only while that list is busy, whatever the footer's context is.
                 indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy", source: favoritePodcastAlbums));
                 indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", source: favoritePodcastAlbums));
+                // A spinner has no text of its own, so screen readers are told what is loading.
+                AutomationProperties.SetIsInAccessibleTree(indicator, true);
+                AutomationProperties.SetName(indicator,
+                    GetAccessibleText("Accessibility.LoadingMoreAlbums", "Loading more albums"));
                 return indicator;
             });
         }
